When round one is a tie and round two is decided, the final round's result goes nowhere. A tie or player win in round three stores the result but shows no win or loss screen and starts no replay, so the match never ends. These cases should finish like the others.

When the player reaches exactly 600, ScoreAdd stores Round3 and then checks the three stored results. The tie branch handles 1,2,0, 2,1,0 and 0,0,0 as a replay, 1,0,0 as a win and 2,0,0 as a loss. The player-win branch handles 1,2,1, 2,1,1, 0,0,1 and 1,0,1 as a win and 2,0,1 as a replay. Every handled combination with a tie in it has the tie in round two or in both early rounds. Nothing covers round one tied with round two decided, which is the mirror of the 1,0 and 2,0 cases already there. In that state both branches fall through all their checks. The round result is saved, but the score texts stay up, no GameWon or GameLose object appears, and no level is loaded.

The fix follows the same counting the existing branches use. In the tie branch, 0,1,0 leaves the player as the only round winner, so it is a match win: hide both score texts, show GameWon and set Lev6Unlocked, exactly as for 1,0,0. 0,2,0 leaves the opponent ahead, so it ends in GameLose, as 2,0,0 does. In the player-win branch, 0,1,1 gives the player two wins and unlocks level six. 0,2,1 is one win each, so it replays Lev5R3, as 2,0,1 does. I copy the bodies of the sibling cases rather than factor them into a helper. The file repeats these blocks everywhere, and a lone helper would only serve the new cases.

To put the player-win checks first, the old leading `if` on 1,2,1 becomes an `else if`. The conditions are mutually exclusive, so order does not matter. The comment that counts the winning cases as "all four" has to be rewritten to list five and both even replays. The opponent's own script probably needs the same two combinations for its win branch, but that is separate work.

Take Round1=0 and Round2=1 with a tie at 600 all. Today Round3 is saved as 0 and nothing else happens. Afterwards GameWon shows and Lev6Unlocked is 1. Take Round1=0 and Round2=2 with a player win. Today Round3 is saved as 1 and play stalls. Afterwards Lev5R3 reloads. A test should pin all four new combinations and confirm that 1,0,0 and 2,0,1 behave as before.

@@ -49,6 +49,21 @@
 			PlayerPrefs.SetInt("Lev6Unlocked",1);
 			PlayerPrefs.Save();
 			}					
+		else if(PlayerPrefs.GetInt("Round1") == 0 && PlayerPrefs.GetInt("Round2") == 1 && PlayerPrefs.GetInt("Round3") == 0 )
+			{
+			// Round one tied and round two went to the player, so a tie here wins the match.
+			gameObject.guiText.enabled = false;
+			OppScore.GetComponent<GUIText>().enabled = false;
+			GameWon.SetActive(true);
+			PlayerPrefs.SetInt("Lev6Unlocked",1);
+			PlayerPrefs.Save();
+			}
+		else if(PlayerPrefs.GetInt("Round1") == 0 && PlayerPrefs.GetInt("Round2") == 2 && PlayerPrefs.GetInt("Round3") == 0 )
+			{
+			gameObject.guiText.enabled = false;
+			OppScore.GetComponent<GUIText>().enabled = false;
+			GameLose.SetActive(true);
+			}
 		else if(PlayerPrefs.GetInt("Round1") == 2 && PlayerPrefs.GetInt("Round2") == 0 && PlayerPrefs.GetInt("Round3") == 0 )
 			{
 			gameObject.guiText.enabled = false;
@@ -61,10 +76,20 @@
 	print("Player Wins");
 	PlayerPrefs.SetInt("Round3",1);	// Player =1 Opponent = 2
 	PlayerPrefs.Save();
-	// After a player win, 1, 2, 1 and 2, 1, 1 give two wins to one, while 0, 0, 1 and 1, 0, 1
-	// leave the player as the only winner. All four unlock level six, and 2, 0, 1 is even and
-	// replays round three.
-	if(PlayerPrefs.GetInt("Round1") == 1 && PlayerPrefs.GetInt("Round2") == 2 && PlayerPrefs.GetInt("Round3") == 1 )
+	// After a player win, 1, 2, 1 and 2, 1, 1 give two wins to one, 0, 1, 1 gives two wins, and
+	// 0, 0, 1 and 1, 0, 1 leave the player as the only winner. All five unlock level six, and
+	// 2, 0, 1 and 0, 2, 1 are even and replay round three.
+	if(PlayerPrefs.GetInt("Round1") == 0 && PlayerPrefs.GetInt("Round2") == 1 && PlayerPrefs.GetInt("Round3") == 1 )
+			{
+			gameObject.guiText.enabled = false;
+			OppScore.GetComponent<GUIText>().enabled = false;
+			GameWon.SetActive(true);
+			PlayerPrefs.SetInt("Lev6Unlocked",1);
+			PlayerPrefs.Save();
+			}
+		else if(PlayerPrefs.GetInt("Round1") == 0 && PlayerPrefs.GetInt("Round2") == 2 && PlayerPrefs.GetInt("Round3") == 1 )
+			AutoFade.LoadLevel ("Lev5R3", 1, 1, Color.black);
+		else if(PlayerPrefs.GetInt("Round1") == 1 && PlayerPrefs.GetInt("Round2") == 2 && PlayerPrefs.GetInt("Round3") == 1 )
 			{
 			gameObject.guiText.enabled = false;
 			OppScore.GetComponent<GUIText>().enabled = false;
